The line set color shader writer repeats the same long append chain for every declaration made of a prefix, a name and a semicolon. It also spells out the two fragments that precede the body separately in the declarations and in the fragment source. The blank-line grouping hides at the far end of each chain, and the two copies can drift apart. Give each of these shapes a single definition, while the generated shader text stays exactly as it is.

AppendDeclarations writes six statements of one shape: the current indent, a resolved prefix, a resolved name, a semicolon and indenter.Bullet. Five stand ahead of the body and the sixth is the first statement inside it. All that varies is the pair of string ids and whether a second Bullet follows to close the group. That last difference sits at the end of a very long line, so telling a grouped statement from an ungrouped one means reading the whole chain. The two fragments with ids -42463843 and -42463745, written just before the brace, also appear in full in both AppendDeclarations and AppendFragmentSource.

The cause is simply that the shape has no name in this class. I want one private helper for a declaration, taking the two ids and a flag for the end of a group, and another for the pair of fragments ahead of the body. Each call then shows only what distinguishes that statement, and a change to the layout happens in one place for both outputs.

I considered driving the declarations from a table of ids and a loop. The statement inside the body would then need its own handling, and the comments about which names get reused would lose the lines they refer to. Plain calls keep the reading order the same as the output order. I also leave the opening brace out of the second helper: BulletLine(1, '{') stays in each method, so the call that opens a body remains in the method that closes it.

The helpers take ids rather than resolved strings. With strings, both ResolveString calls would run before GetIndent, whereas today the indent is fetched first and the prefix and name follow. That probably makes no difference, but passing ids keeps the sequence without relying on it. The indenter goes through as an in parameter, just as the overrides receive it, and the helpers are static because they need nothing from the instance.

Two statements show the equivalence. For ids -42463947 and -42463969 the present chain yields indent, prefix, name, semicolon and one Bullet; the helper with false yields the same five pieces. For -42463895 and -42463885 the present chain ends in two Bullets; with true, the helper writes its usual Bullet and then one more. The statement in the body, -42463807 with -42463885, also ends a group and so passes true. The flag is the easiest thing to get wrong here, since a mistaken value only shifts blank lines and would be easy to miss by eye.

A test should therefore compare the complete text of both methods before and after, character for character, ideally at more than one indent depth, because the indent is read for every statement. Callers need no attention: the class is created with new LinesetColorMaterial(lighting), and neither the constructor nor the two override signatures change.

@@ -11,22 +11,38 @@
     {
     }
 
+    // Writes one statement made of a prefix, a name and a semicolon. endsGroup adds the second Bullet.
+    private static void AppendNameDeclaration(System.Text.StringBuilder builder, in Indenter indenter, int prefixId, int nameId, bool endsGroup)
+    {
+        builder.Append(indenter.GetIndent()).Append(ManifestStrings.ResolveString(prefixId)).Append(ManifestStrings.ResolveString(nameId)).Append(';').Append(indenter.Bullet);
+        if (endsGroup)
+        {
+            builder.Append(indenter.Bullet);
+        }
+    }
+
+    // Writes the two fragments that precede the braced body in both outputs.
+    private static void AppendBodyHeader(System.Text.StringBuilder builder, in Indenter indenter)
+    {
+        builder.Append(indenter.GetIndent()).Append(ManifestStrings.ResolveString(-42463843)).Append(indenter.Bullet).Append(indenter.Bullet);
+        builder.Append(indenter.GetIndent()).Append(ManifestStrings.ResolveString(-42463745)).Append(indenter.Bullet);
+    }
+
     public override void AppendDeclarations(System.Text.StringBuilder builder, in Indenter indenter)
     {
         // Every statement is written as the current indent, its text and indenter.Bullet; a second
         // Bullet follows where one group ends and the next begins.
         builder.Append(indenter.GetIndent()).Append(ManifestStrings.ResolveString(-42463958)).Append(indenter.Bullet).Append(indenter.Bullet);
         // The names declared here and on the next four lines are reused in the body below.
-        builder.Append(indenter.GetIndent()).Append(ManifestStrings.ResolveString(-42463947)).Append(ManifestStrings.ResolveString(-42463969)).Append(';').Append(indenter.Bullet);
-        builder.Append(indenter.GetIndent()).Append(ManifestStrings.ResolveString(-42463895)).Append(ManifestStrings.ResolveString(-42463885)).Append(';').Append(indenter.Bullet).Append(indenter.Bullet);
-        builder.Append(indenter.GetIndent()).Append(ManifestStrings.ResolveString(-42463933)).Append(ManifestStrings.ResolveString(-42463913)).Append(';').Append(indenter.Bullet);
-        builder.Append(indenter.GetIndent()).Append(ManifestStrings.ResolveString(-42463933)).Append(ManifestStrings.ResolveString(-42463835)).Append(';').Append(indenter.Bullet);
-        builder.Append(indenter.GetIndent()).Append(ManifestStrings.ResolveString(-42463933)).Append(ManifestStrings.ResolveString(-42463862)).Append(';').Append(indenter.Bullet).Append(indenter.Bullet);
-        builder.Append(indenter.GetIndent()).Append(ManifestStrings.ResolveString(-42463843)).Append(indenter.Bullet).Append(indenter.Bullet);
-        builder.Append(indenter.GetIndent()).Append(ManifestStrings.ResolveString(-42463745)).Append(indenter.Bullet);
+        AppendNameDeclaration(builder, in indenter, -42463947, -42463969, false);
+        AppendNameDeclaration(builder, in indenter, -42463895, -42463885, true);
+        AppendNameDeclaration(builder, in indenter, -42463933, -42463913, false);
+        AppendNameDeclaration(builder, in indenter, -42463933, -42463835, false);
+        AppendNameDeclaration(builder, in indenter, -42463933, -42463862, true);
+        AppendBodyHeader(builder, in indenter);
         // BulletLine(1, '{') opens the body, and ItemText(1, '}') closes it at the end.
         builder.Append(indenter.BulletLine(1, '{'));
-        builder.Append(indenter.GetIndent()).Append(ManifestStrings.ResolveString(-42463807)).Append(ManifestStrings.ResolveString(-42463885)).Append(';').Append(indenter.Bullet).Append(indenter.Bullet);
+        AppendNameDeclaration(builder, in indenter, -42463807, -42463885, true);
         // Joins the three names declared with the shared prefix, in reverse declaration order,
         // separated by a repeated fragment.
         builder.Append(indenter.GetIndent()).Append(ManifestStrings.ResolveString(-42463788)).Append(ManifestStrings.ResolveString(-42463862)).Append(ManifestStrings.ResolveString(-42466758)).Append(ManifestStrings.ResolveString(-42463835)).Append(ManifestStrings.ResolveString(-42466758)).Append(ManifestStrings.ResolveString(-42463913)).Append(';').Append(indenter.Bullet);
@@ -39,8 +55,7 @@
     {
         // Reuses the opening fragments of the declarations, with a single body statement.
         builder.Append(indenter.GetIndent()).Append(ManifestStrings.ResolveString(-42463958)).Append(indenter.Bullet).Append(indenter.Bullet);
-        builder.Append(indenter.GetIndent()).Append(ManifestStrings.ResolveString(-42463843)).Append(indenter.Bullet).Append(indenter.Bullet);
-        builder.Append(indenter.GetIndent()).Append(ManifestStrings.ResolveString(-42463745)).Append(indenter.Bullet);
+        AppendBodyHeader(builder, in indenter);
         builder.Append(indenter.BulletLine(1, '{'));
         builder.Append(indenter.GetIndent()).Append(ManifestStrings.ResolveString(-42466718)).Append(indenter.Bullet);
         builder.Append(indenter.ItemText(1, '}'));
